The weapon list keeps its row layout in several places that must agree by hand: each row's click handler states its weapon and mark offset, and a separate mapping from stored weapon to row is used when the menu opens. If a weapon is added or moved and one place is missed, the menu opens on Chair and saves Chair over the player's choice. Describe the row order once, and have clicks, mark position and the opening selection all follow it. Existing handler names, offsets, the second Chair row and the Chair fallback must stay as they are.

The list has thirteen rows, and what each row means is written down more than once. Every click handler calls SetWeapon with a literal offset and a weapon, so OnClickList5 says -120 and Bat. SetWeponTexture then carries the reverse direction as a switch, where the Bat case calls OnClickList5. Nothing ties the two together except that whoever wrote them kept them in step.

The offsets are a third copy of the same fact. The comment in OnClickList1 already states the rule, that row n sits at -(n-1)*30, yet each handler repeats the result of that sum as its own literal. Putting a weapon in the middle of the list means retyping every offset below it as well as moving the weapons along.

The awkward part is how a slip shows itself. If someone adds a row and handler but forgets the case in the switch, clicking the row works perfectly. The next time Start runs, the stored number matches no case, the default branch calls OnClickList1, and SetWeapon writes the result into context.menu.weapon. The player's choice is not just displayed wrongly, it is replaced by Chair, with no error to point at the missing case.

So I want one ordered description of the rows and everything else derived from it. A static array, RowWeapons, lists the weapon for each row from top to bottom, and a RowHeight constant holds the 30 unit spacing. The position in the array is the row, so there is no separate row number to get wrong. The spacing rule moves from the comment in OnClickList1 to the constant, where it describes code that actually applies it.

SetWeapon then takes a row number instead of an offset and a weapon. It reads the weapon from RowWeapons[row - 1] and places the mark at -(row - 1) * RowHeight. The method is private, so its signature is free to change. Writing the context and updating the avatar keep their order around it, because both work from the wepon field, which is still assigned first.

I count rows from 1 in SetWeapon because the handler names do. OnClickList5 passing 5 can be checked at a glance, while passing 4 would invite exactly the sort of off-by-one mistake I am trying to get rid of. The lettered handlers continue the count, so A is 10, B is 11, C is 12 and D is 13. The shift to a zero-based index happens inside SetWeapon and once more in the lookup, where the array index is turned back into a row.

The public handlers themselves stay, all thirteen, with the same names and no parameters. They are probably wired to the list items in a scene or prefab by method name, and folding them into one handler with an argument would mean rewiring those items. Reducing each body to a single row number gives most of the benefit without touching any assets.

For the opening selection, SetWeponTexture looks up the stored weapon in RowWeapons with System.Array.IndexOf and passes the matching row to SetWeapon. I considered a dictionary from weapon to row, but Chair appears in two rows, so it would need a special rule for the duplicate key and would again be a second description of the layout. Deriving the row from the numeric value of the enum is worse: it would tie the order on screen to the numbers kept in the context, and those should not move because a list is rearranged.

The duplicate Chair is the case that needs the most care. OnClickListD selects Chair with the mark at -360, while a stored Chair opens on row 1. IndexOf searches from the start and returns the first match, so Chair resolves to index 0 and never to the thirteenth entry. I say so in the comment on OnClickListD and beside the table, because anyone tidying the array could take the last entry for a mistake, and anyone moving it upwards would change where Chair opens.

Take a stored Bat. Today the switch reaches OnClickList5, which calls SetWeapon(-120, WeaponEnum.Bat). With the table, IndexOf returns 4, SetWeapon receives 5, the weapon read back is RowWeapons[4], again Bat, and the mark goes to -(5 - 1) * 30, again -120. A click on that row follows the same path from SetWeapon(5) onwards, so opening and clicking can no longer disagree about where Bat lives.

Now take a stored number that belongs to no weapon. Today it falls into the default branch and ends as SetWeapon(0, WeaponEnum.Chair). With the lookup, IndexOf returns -1, the conditional picks row 1, and the outcome is Chair with the mark at 0. I keep that fallback deliberately, including the fact that Chair is written back to the context. It guarantees that the list and the avatar always land on some weapon, and changing what happens to bad stored values is a separate decision. What goes away is the route by which a perfectly good weapon could end up there through a forgotten case.

A different slip becomes possible: a new handler could pass a row that RowWeapons does not hold. That would throw an index error on the first click, which is far easier to notice than a selection silently lost at the next opening. I don't add a range check, since the only values passed are the constants 1 to 13 and the result of the lookup, and all of them fall within the thirteen entries.

Several comments describe the old flow and have to move with the code. The header says that Start replays a row's click handler and that handlers pass an offset and a weapon. The note on the wepon field says that SetWeponTexture always ends in some row handler, when it will end in SetWeapon directly. The local variable in SetWeponTexture shadows that field and needs a comment to explain itself; calling it saved removes both the shadowing and the need for the explanation.

A test should drive the public handlers and check the stored weapon and the mark for each of them, from Chair at 0 through BrassKnuckle at -330 to the second Chair at -360. It should also start the component with each of the twelve weapons stored and expect the same pair that the click gives, with Chair landing at 0 and not at -360. One more case with an unknown number should end on Chair at 0. Such a test needs a menu context and a preview instance in place, so a play mode test is probably the natural home for it.

@@ -1,7 +1,7 @@
 /*
  * Keeps the weapon pick list in step with the shared menu context. Start reads the stored weapon
- * number, maps it to a list row and replays that row's click handler. Each row handler passes a
- * vertical mark offset and a weapon to SetWeapon, which writes the weapon number back into the
+ * number, looks up the list row that holds it and applies that row. Each row handler passes its
+ * row number to SetWeapon, which reads the row's weapon, writes its number back into the
  * context, moves the mark, updates the preview avatar and closes the list. Start depends on
  * Wmt_WindouwsMenuSetting having already created its static context.
  */
@@ -15,8 +15,34 @@
     private RectTransform mMark;
 
     /// <summary>
+    /// Distance between neighbouring rows. Row 1 is at 0, so row n sits at -(n-1)*RowHeight.
+    /// </summary>
+    private const float RowHeight = 30f;
+
+    /// <summary>
+    /// Weapon of each list row from top to bottom; row n is entry n-1. Chair is listed twice on
+    /// purpose, and a stored Chair opens on the first of the two.
+    /// </summary>
+    private static readonly WeaponEnum[] RowWeapons =
+    {
+        WeaponEnum.Chair,
+        WeaponEnum.Desk,
+        WeaponEnum.BambooSword,
+        WeaponEnum.Hammer,
+        WeaponEnum.Bat,
+        WeaponEnum.SpikedBat,
+        WeaponEnum.FluorescentLamp,
+        WeaponEnum.IronFinger,
+        WeaponEnum.Sickle,
+        WeaponEnum.Fork,
+        WeaponEnum.Mic,
+        WeaponEnum.BrassKnuckle,
+        WeaponEnum.Chair,
+    };
+
+    /// <summary>
     /// Last weapon applied through SetWeapon; the value set in Start is replaced at once, because
-    /// SetWeponTexture always ends in some row handler.
+    /// SetWeponTexture always ends in SetWeapon.
     /// </summary>
     private WeaponEnum wepon;
 
@@ -45,75 +71,72 @@
     /// </summary>
     public void OnClickList1()
     {
-        // Rows are 30 units apart starting at 0, so row n sits at -(n-1)*30; for example row 5
-        // (Bat) gives -120.
-        SetWeapon(0, WeaponEnum.Chair);
+        SetWeapon(1);
     }
     /// <summary>
     /// リスト2を押したとき
     /// </summary>
     public void OnClickList2()
     {
-        SetWeapon(-30, WeaponEnum.Desk);
+        SetWeapon(2);
     }
     /// <summary>
     /// リスト3を押したとき
     /// </summary>
     public void OnClickList3()
     {
-        SetWeapon(-60, WeaponEnum.BambooSword);
+        SetWeapon(3);
     }
     public void OnClickList4()
     {
-        SetWeapon(-90, WeaponEnum.Hammer);
+        SetWeapon(4);
     }
     public void OnClickList5()
     {
-        SetWeapon(-120, WeaponEnum.Bat);
+        SetWeapon(5);
     }
     public void OnClickList6()
     {
-        SetWeapon(-150, WeaponEnum.SpikedBat);
+        SetWeapon(6);
     }
     public void OnClickList7()
     {
-        SetWeapon(-180, WeaponEnum.FluorescentLamp);
+        SetWeapon(7);
     }
     public void OnClickList8()
     {
-        SetWeapon(-210, WeaponEnum.IronFinger);
+        SetWeapon(8);
     }
     public void OnClickList9()
     {
-        SetWeapon(-240, WeaponEnum.Sickle);
+        SetWeapon(9);
     }
     public void OnClickListA()
     {
-        SetWeapon(-270, WeaponEnum.Fork);
+        SetWeapon(10);
     }
     public void OnClickListB()
     {
-        SetWeapon(-300, WeaponEnum.Mic);
+        SetWeapon(11);
     }
     public void OnClickListC()
     {
-        SetWeapon(-330, WeaponEnum.BrassKnuckle);
+        SetWeapon(12);
     }
     public void OnClickListD()
     {
         // A thirteenth row that also selects Chair, with the mark at -360; SetWeponTexture never
-        // picks this row because Chair maps to row 1.
-        SetWeapon(-360, WeaponEnum.Chair);
+        // picks this row because its lookup stops at the Chair in row 1.
+        SetWeapon(13);
     }
 
     /// <summary>
     /// 武器を設定
     /// </summary>
-    /// <param name="posy"></param>
-    /// <param name="type"></param>
-    private void SetWeapon(float posy, WeaponEnum type)
+    /// <param name="row">List row, counted from 1 at the top</param>
+    private void SetWeapon(int row)
     {
-        wepon = type;
+        wepon = RowWeapons[row - 1];
 
         //コンテキストに保存
         Wmt_WindowsMenuContext context = Wmt_WindouwsMenuSetting.Context;
@@ -122,7 +145,7 @@
         context.menu.weapon = (int)wepon;
 
         //マーク押した場所に移動
-        mMark.anchoredPosition = new Vector2(0, posy);
+        mMark.anchoredPosition = new Vector2(0, -(row - 1) * RowHeight);
 
         //アバターに武器設定
         Wmt_Preview.inst.SetWeaponType(wepon);
@@ -137,65 +160,11 @@
     private void SetWeponTexture()
     {
         Wmt_WindowsMenuContext context = Wmt_WindouwsMenuSetting.Context;
-        // Local copy that shadows the field; the field itself is assigned inside SetWeapon by
-        // whichever handler runs below.
-        WeaponEnum wepon = (WeaponEnum)context.menu.weapon;
+        WeaponEnum saved = (WeaponEnum)context.menu.weapon;
 
-        switch (wepon)
-        {
-            case WeaponEnum.Chair:
-                OnClickList1();
-                break;
-
-            case WeaponEnum.Desk:
-                OnClickList2();
-                break;
-
-            case WeaponEnum.BambooSword:
-                OnClickList3();
-                break;
-
-            case WeaponEnum.Hammer:
-                OnClickList4();
-                break;
-
-            case WeaponEnum.Bat:
-                OnClickList5();
-                break;
-
-            case WeaponEnum.SpikedBat:
-                OnClickList6();
-                break;
-
-            case WeaponEnum.FluorescentLamp:
-                OnClickList7();
-                break;
-
-            case WeaponEnum.IronFinger:
-                OnClickList8();
-                break;
-
-            case WeaponEnum.Sickle:
-                OnClickList9();
-                break;
-
-            case WeaponEnum.Fork:
-                OnClickListA();
-                break;
-
-            case WeaponEnum.Mic:
-                OnClickListB();
-                break;
-
-            case WeaponEnum.BrassKnuckle:
-                OnClickListC();
-                break;
-
-            // Any stored number with no matching case falls back to row 1, so the list and the
-            // avatar always end up on some weapon.
-            default:
-                OnClickList1();
-                break;
-        }
+        // Any stored number that no row holds falls back to row 1, so the list and the avatar
+        // always end up on some weapon.
+        int index = System.Array.IndexOf(RowWeapons, saved);
+        SetWeapon(index < 0 ? 1 : index + 1);
     }
 }
